The rule that decides whether the game language counts as Spanish is spelled out separately in every lore branch and again in the Log III text. Keep that rule in one place, so the diary texts cannot drift apart in language. Displayed text must stay the same.

OnLookup handles five lore tokens, and each branch computes its own spanish local from the same expression: Language.currentLanguageName, with null turned into an empty string, tested for a leading "es" without regard to case. AppendForBody repeats that expression before choosing between the Es and En catalogs. Only the first branch explains the rule, so someone who adjusts one copy has no sign that five others must follow. A missed copy would show a lore entry in one language and Log III in another.

I put the rule in one small method on USUVanillaNativeLogbookBridge, next to the lookup that uses it most, and make it internal so that AppendForBody can call it from its own class. Hoisting a single spanish local to the top of OnLookup would also remove the repetition there, but it would run the test for tokens that never need it and would leave the copy in AppendForBody. Calling the method inside each branch keeps the check where it happens today. The explanation of the rule moves along with the expression, while the remark that these five tokens replace the whole lore text stays in the first branch, where it still applies.

Results do not move. With a language name of "es-419", the present test gives true, so KENKO_SPY_LORE calls ResolveSpyLore(true) and AppendForBody picks Es; the shared method gives the same true to both. With a null name, the fallback yields "", which does not start with "es", so both take the English side before and after. "ES" still counts as Spanish because the comparison stays OrdinalIgnoreCase.

The signatures of Append and AppendForBody stay as they are, so the additional diaries code that calls them needs no change. A test should pin the language decision for "es-419", "ES", "en" and null, and check that one lore token and one Log III entry agree on the language for each of those names.

@@ -288,36 +288,29 @@
 
             if (string.Equals(token, "TINKATON_LORE", StringComparison.OrdinalIgnoreCase))
             {
-                // The Spanish variant is chosen when the current language name starts with "es" in
-                // any case. A null name counts as not Spanish.
-                bool spanish = (Language.currentLanguageName ?? "").StartsWith("es", StringComparison.OrdinalIgnoreCase);
                 // For these five tokens the whole lore text is replaced by the gate's output, not
                 // appended to.
-                return USUTinkatonEncounterGate.ResolveTinkatonLore(spanish);
+                return USUTinkatonEncounterGate.ResolveTinkatonLore(IsSpanish());
             }
 
             if (string.Equals(token, "KENKO_SPY_LORE", StringComparison.OrdinalIgnoreCase))
             {
-                bool spanish = (Language.currentLanguageName ?? "").StartsWith("es", StringComparison.OrdinalIgnoreCase);
-                return USUSpyBanditEncounterGate.ResolveSpyLore(spanish);
+                return USUSpyBanditEncounterGate.ResolveSpyLore(IsSpanish());
             }
 
             if (string.Equals(token, "KENKO_SCOUT_LORE", StringComparison.OrdinalIgnoreCase))
             {
-                bool spanish = (Language.currentLanguageName ?? "").StartsWith("es", StringComparison.OrdinalIgnoreCase);
-                return USUScoutHuntressEncounterGate.ResolveScoutLore(spanish);
+                return USUScoutHuntressEncounterGate.ResolveScoutLore(IsSpanish());
             }
 
             if (string.Equals(token, "MOFFEIN_ROCKET_BODY_LORE", StringComparison.OrdinalIgnoreCase))
             {
-                bool spanish = (Language.currentLanguageName ?? "").StartsWith("es", StringComparison.OrdinalIgnoreCase);
-                return USULoaderRocketerEncounterGate.ResolveRocketerLore(spanish);
+                return USULoaderRocketerEncounterGate.ResolveRocketerLore(IsSpanish());
             }
 
             if (string.Equals(token, "PSYCHE_BAYO_LORE", StringComparison.OrdinalIgnoreCase))
             {
-                bool spanish = (Language.currentLanguageName ?? "").StartsWith("es", StringComparison.OrdinalIgnoreCase);
-                return USUCommandoBayonettaEncounterGate.ResolveBayonetta(spanish);
+                return USUCommandoBayonettaEncounterGate.ResolveBayonetta(IsSpanish());
             }
 
             // Any other token is checked against the vanilla survivors' lore tokens. On a match,
@@ -326,6 +319,13 @@
             if (body == null) return text;
             return USUAdditionalDiaries.AppendToNativeLore(body, text);
         }
+
+        /// <summary>
+        /// The Spanish variant is chosen when the current language name starts with "es" in any
+        /// case. A null name counts as not Spanish.
+        /// </summary>
+        internal static bool IsSpanish()
+            => (Language.currentLanguageName ?? "").StartsWith("es", StringComparison.OrdinalIgnoreCase);
 
         private static string FindVanillaBody(string token)
         {
@@ -456,7 +456,7 @@
         internal static string AppendForBody(string bodyName, string existing)
         {
             string id = bodyName ?? "";
-            bool spanish = (Language.currentLanguageName ?? "").StartsWith("es", StringComparison.OrdinalIgnoreCase);
+            bool spanish = USUVanillaNativeLogbookBridge.IsSpanish();
             var catalog = spanish ? Es : En;
             // Maps "BanditBody" to the "Bandit2Body" key, the same mapping NormalizeBody applies.
             if (string.Equals(id, "BanditBody", StringComparison.OrdinalIgnoreCase)) id = "Bandit2Body";
